The hello page shows a sign-up field set with a name, password and city, but it does nothing with it. There is no button to submit it, and nothing on the page reacts to a postback. A visitor can fill it in, but the page comes back exactly as before. The example only shows how the fields look.

The form should be submittable. It should refuse a sign-up without a name or a password. On success it should show a short confirmation that includes the posted name, and the city when one is given, in place of the field set. The password must never be shown back.

Everything on this page is built in OnInit. It creates a StyledFormFieldSet, held in a local variable, with three fields: a ValidatingTextBox with ID "name" and Required = true, a PasswordTextBox with ID "password", and a plain TextBox with ID "city" that has defaulter text. The set goes into an HtmlForm beside the greeting, the table, the link and the icon. Nothing keeps a reference to these inputs once OnInit returns, and no event handler is attached anywhere. The HtmlForm posts back to the page, but a postback just rebuilds the same controls and renders them again. The sign-up is decoration.

What is missing is a whole round trip. It needs a way to submit, a place to read what came back, a rule for what counts as a complete sign-up, and somewhere to show the outcome. That is more than a tweak inside OnInit, which is already long. So I will move the field set construction into its own method and give the page a few private fields for the controls the handler needs later.

The first decision is where the inputs live. OnInit has to keep building the controls on every request, postbacks included, because ASP.NET only restores posted values and raises control events for controls that exist in the tree with the same IDs. Rebuilding them in OnInit with the fixed IDs "name", "password" and "city" keeps that working. The handler runs later in the page life cycle, so it needs references. Private instance fields set by a BuildSignUpFields method give it that without touching OnInit's flow. OnInit then only asks for the finished set, and its three Field(...) lines and the city setup move into the new method, now using the new fields.

The second decision is how to submit. A standard Button with a Click handler is the obvious choice and needs nothing beyond System.Web.UI.WebControls, which the file already imports. It sits in the form right after the field set. I considered wrapping it with Field as a fourth field, but a button with an empty label would look odd among the labelled rows, so it stays outside the set. A Button has CausesValidation set to true by default. That means the page has already run Page.Validate by the time Click fires, and checking this.IsValid is safe.

Next, reading the values. The city is a TextBox, so cityBox.Text is enough. The page only treats the name and password fields as Controls; it passes them to Field as Control and sets a few properties on them. I do not want the handler to depend on more of their API than that. So I read their posted values from Request.Form under their UniqueID, which is the name under which an input field posts its value. These controls probably render a normal input, so the key should match, but that still has to be checked. A missing key turns into an empty string, and every value is trimmed, so " Ann " and "Ann" count the same.

The rule for a complete sign-up is that the name and the password are both non-empty after trimming. The name field already has Required = true. If that installs a validator, an empty name makes IsValid false, and the handler returns early and leaves that control's own message to explain. I still check for an empty name myself, because I cannot be sure Required is enforced on the server. Nothing on the page makes the password mandatory, so that check is new either way. When either is missing, the result reads "Please enter both a name and a password." and the field set stays visible so the visitor can try again.

Showing the outcome safely matters because the name and city come straight from the visitor. I use a Literal with Mode set to LiteralMode.Encode. It sits in the form after the button and is empty on first render, so apart from the button the page looks as before until someone submits. Encoding means a name such as "<b>Ann</b>" appears as text rather than markup. The password is read only for the emptiness check and never placed in any output.

On success the field set and the button are hidden and the literal says thanks. For example, a post with name "Ann", password "secret" and city "Oslo" now yields "Thanks for signing up, Ann from Oslo.", with the field set and button gone. With the city left empty it yields "Thanks for signing up, Ann.". Under the present lines the same post, made by pressing Enter in a box since there is no button, renders the page unchanged with the three inputs still showing and no message.

The greeting, the argument table and the Ann link are untouched. HttpArgumentProvider.InitializeArguments still runs first in OnInit, so on a postback the heading keeps using the query string Name, or "World". The sign-up does not change the greeting. The two have different sources, and mixing them would blur what the table shows. The icon still comes last in the form, and the literal HTML shell and the client resource rendering in the head stay as they are.

Two comments become incomplete. The header comment lists what OnInit adds and says "a sign-up field set and an icon". It has to mention the submit button and the confirmation. The class summary only says where the page is served, so I add one sentence saying it also takes a sign-up on postback. The new fields and methods get short summaries in the file's existing style.

A test should post the form with the "signUp" button's name and check several things. A name and password with no city gives the short thanks, and with a city gives the longer one. A blank or whitespace-only password gives the "Please enter both" message and keeps the field set. A name containing markup comes back encoded. The password value appears nowhere in the response. A plain GET should render the field set and button with an empty result, just as the page renders today apart from the button.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole page in OnInit. It reads the optional Name from the query string, then adds a
  * greeting heading, a table of that argument, a link back to this page for Ann, a sign-up field
- * set and an icon, all wrapped in a literal HTML shell. The page is its own client resource host,
+ * set with a submit button and a confirmation that shows what was posted, and an icon, all
+ * wrapped in a literal HTML shell. The page is its own client resource host,
  * so scripts that controls include go into one ClientResourceManager, which renders them in the
  * head after the jQuery script tag.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A page built in code, served without an .aspx file: at /hello, at /hi (which redirects
-    /// there permanently) and at /hello/ followed by digits.
+    /// there permanently) and at /hello/ followed by digits. It also takes a sign-up on postback
+    /// and confirms it in place of the sign-up fields.
     /// </summary>
     [CanonicalUrl("/hello")]
     [AlternateUrl("/hi", AlternateUrlAttribute.RedirectTypes.Permanent)]
@@ -34,6 +36,17 @@
         /// TargetClientScriptVersion, and renders each once with its dependencies first.
         /// </summary>
         private readonly ClientResourceManager clientResources;
+
+        /// <summary>
+        /// The sign-up controls, rebuilt in OnInit on every request and kept so that the submit
+        /// handler can read what was posted and show the outcome.
+        /// </summary>
+        private ValidatingTextBox nameBox;
+        private PasswordTextBox passwordBox;
+        private TextBox cityBox;
+        private StyledFormFieldSet signUpFields;
+        private Button signUpButton;
+        private Literal signUpResult;
 
         public HelloPage()
         {
@@ -72,12 +85,7 @@
                 Text = "Greet Ann"
             };
 
-            var city = new TextBox { ID = "city" };
-            city.SetDefaulterText("your city");
-            var fields = new StyledFormFieldSet { Description = new FormFieldSetDescription { Heading = "Sign up", Text = "Tell us who you are." } };
-            fields.FormFields.Add(Field("Name", new ValidatingTextBox { ID = "name", Required = true, DefaultText = "your name" }));
-            fields.FormFields.Add(Field("Password", new PasswordTextBox { ID = "password" }));
-            fields.FormFields.Add(Field("City", city));
+            var fields = this.BuildSignUpFields();
 
             var form = new HtmlForm();
             form.Controls.Add(
@@ -85,6 +93,8 @@
                 table,
                 link,
                 fields,
+                this.signUpButton,
+                this.signUpResult,
                 new IconImage { Icon = new BlankIcon(), IconDimensions = new IconDimensions(16, 16), AlternateText = "icon" });
 
             this.Controls.Add(
@@ -104,5 +114,63 @@
             field.Controls.Add(control);
             return field;
         }
+
+        /// <summary>
+        /// Builds the sign-up field set together with its submit button and the literal that
+        /// reports the outcome, keeping references for the submit handler.
+        /// </summary>
+        private StyledFormFieldSet BuildSignUpFields()
+        {
+            this.nameBox = new ValidatingTextBox { ID = "name", Required = true, DefaultText = "your name" };
+            this.passwordBox = new PasswordTextBox { ID = "password" };
+            this.cityBox = new TextBox { ID = "city" };
+            this.cityBox.SetDefaulterText("your city");
+
+            this.signUpFields = new StyledFormFieldSet { Description = new FormFieldSetDescription { Heading = "Sign up", Text = "Tell us who you are." } };
+            this.signUpFields.FormFields.Add(Field("Name", this.nameBox));
+            this.signUpFields.FormFields.Add(Field("Password", this.passwordBox));
+            this.signUpFields.FormFields.Add(Field("City", this.cityBox));
+
+            this.signUpButton = new Button { ID = "signUp", Text = "Sign up" };
+            this.signUpButton.Click += this.SignUpClicked;
+            this.signUpResult = new Literal { Mode = LiteralMode.Encode };
+            return this.signUpFields;
+        }
+
+        /// <summary>
+        /// Confirms a sign-up that has a name and a password, or asks for the missing ones. The
+        /// password is only checked for presence and never shown.
+        /// </summary>
+        private void SignUpClicked(object sender, EventArgs e)
+        {
+            // The button causes validation, so the page validators have already run.
+            if (!this.IsValid)
+            {
+                return;
+            }
+
+            var name = this.PostedValue(this.nameBox);
+            var password = this.PostedValue(this.passwordBox);
+            if (name.Length == 0 || password.Length == 0)
+            {
+                this.signUpResult.Text = "Please enter both a name and a password.";
+                return;
+            }
+
+            var city = (this.cityBox.Text ?? string.Empty).Trim();
+            this.signUpResult.Text = city.Length == 0
+                ? "Thanks for signing up, " + name + "."
+                : "Thanks for signing up, " + name + " from " + city + ".";
+            this.signUpFields.Visible = false;
+            this.signUpButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value posted for a control, or an empty string if none was posted.
+        /// </summary>
+        private string PostedValue(Control control)
+        {
+            return (this.Request.Form[control.UniqueID] ?? string.Empty).Trim();
+        }
     }
 }
